The GST settings screen can show the value of one setting while another is selected. On opening, the value box is filled from whichever row comes back first, and changing the setting finds a row by its position, yet saving finds it by name. A setting with nothing stored also keeps the previous setting's value on screen after a switch, so pressing Save can write a wrong GST value. The value shown must always be the one stored under the selected setting's name, or the first entry when none is stored. Saving must work as it does today.

The screen has three ways of finding a row in GST_Setting_tbl, and they disagree. The load handler takes the first row returned, whatever its name. The selection handler takes the row whose id equals the selected index plus one. Saving takes the row whose name equals the text in cmbDefault, and adds one if there is none. Only the last of these ties a value to the setting the user has actually chosen, so what is shown and what is saved can belong to different rows.

The id rule holds only if rows were created in the same order as the entries in cmbDefault, with ids running from one without gaps. Nothing in the save path ensures that, because a row is added when its setting is first saved, in whatever order the user works. Take an empty table and two entries, A then B. The user picks B, chooses the third value and saves, which stores 2 under the name B, say with id 1. When the control loads again, cmbDefault goes to A, but the first row is B's, so cmbvalues shows index 2 for A. With name lookup, A has no row and cmbvalues shows index 0, while selecting B finds its own row and shows 2.

There is a second fault in the selection handler: it does nothing when no row is found. If A shows index 3 and the user switches to B, for which neither lookup finds a row, cmbvalues stays at 3. Nothing on screen says that this is A's value, and pressing Save stores 3 under B. After the change the same switch puts cmbvalues back to 0, the default the load handler already uses when the table is empty.

I settle on the name as the one key because saving already relies on it and existing rows were matched that way. The other direction, making Save look up by index plus one, would be worse: it could overwrite a row that carries another setting's name, and it would depend on ids the database probably assigns itself. Keeping the name also means no stored row has to change. A small FindSetting method holds the lookup, so that loading, selecting and saving cannot drift apart again.

The awkward part is where the name comes from. Inside SelectionChanged, a WPF ComboBox has not yet refreshed its Text, so reading cmbDefault.Text there would give the entry being left. I therefore take the name from SelectedItem: if it is a ContentControl, such as a ComboBoxItem, I use its Content, otherwise the item itself, converted to a string. For plain text entries that equals what Text holds once the selection has settled. The entries are probably plain text, but that should be checked against the markup, since bound objects with a display path would need different handling.

Save keeps passing cmbDefault.Text. By the time the button is clicked the text is up to date, and staying with it means the row Save finds is the same one it finds today. Waiting for the text to settle by posting the refresh to the dispatcher would also work, but the value box would then lag behind the selection for a moment, and I prefer the two to change together.

Loading needs an explicit refresh as well as the selection event. If cmbDefault is already on its first entry, setting SelectedIndex to 0 raises nothing, so the handler cannot depend on the event alone. When the selection does move, the value is read twice, which is harmless for such a small lookup; the present code also queries in both handlers.

Resetting cmbvalues when no row exists brings one new risk. If the markup preselects an entry, SelectionChanged could fire while the control is still being built, before cmbvalues exists, and the reset would then fail even on an empty table. The handler therefore acts only once IsLoaded is true. Nothing is lost by that, because the load handler fills the value itself. The existing check for an index of -1 stays.

A test should store rows in an order different from the entries and check that each selection shows its own value, both on load and after switching. It should also switch from a setting stored as 3 to one without a row and expect index 0, then save and confirm that the first setting's row is untouched. MainWindow creates the control with the parameterless constructor, and that keeps working as it is.

@@ -1,7 +1,7 @@
 /*
  * Edits one GST setting value: cmbDefault chooses which setting and cmbvalues chooses its value,
- * stored as that combo box's selected index. Loading and selection changes read rows from
- * GST_Setting_tbl, and saving updates the row whose name matches the chosen text or adds it.
+ * stored as that combo box's selected index. Loading, selection changes and saving all find the
+ * row in GST_Setting_tbl by the name chosen in cmbDefault; saving adds the row if there is none.
  */
 using System;
 using System.Linq;
@@ -30,24 +30,17 @@
 
         private void UCGSTSetting_Loaded(object sender, RoutedEventArgs e)
         {
-            var bp = vm.GST_Setting_tbl.FirstOrDefault();
-            // Both boxes start on their first entry; if any row exists, cmbvalues is then taken
-            // from the first row returned, whatever its name.
+            // The value is read here as well, because SelectionChanged is not raised when the
+            // first entry is already selected.
             cmbDefault.SelectedIndex = 0;
-            cmbvalues.SelectedIndex = 0;
-            if (bp != null)
-            {
-                cmbDefault.SelectedIndex = 0;
-                cmbvalues.SelectedIndex = Convert.ToInt32(bp.value);
-            }
+            ShowStoredValue();
 
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // The row is matched by the displayed name, while cmbDefault_SelectionChanged matches
-            // rows by id.
-            var bp = vm.GST_Setting_tbl.FirstOrDefault(r => r.name == cmbDefault.Text);
+            // The same name lookup fills cmbvalues, so the row saved is the one on display.
+            var bp = FindSetting(cmbDefault.Text);
             bool issave = false;
             if (bp == null)
             {
@@ -66,18 +59,32 @@
             MessageBox.Show("Setting Saved Successfully");
         }
 
+        /// <summary>
+        /// Shows in cmbvalues what is stored for the chosen setting, or the first entry when
+        /// nothing is stored for it yet.
+        /// </summary>
+        private void ShowStoredValue()
+        {
+            // cmbDefault.Text still holds the previous entry while SelectionChanged runs, so the
+            // name is taken from the selected item.
+            var item = cmbDefault.SelectedItem as ContentControl;
+            string name = Convert.ToString(item != null ? item.Content : cmbDefault.SelectedItem);
+            var bp = FindSetting(name);
+            cmbvalues.SelectedIndex = bp != null ? Convert.ToInt32(bp.value) : 0;
+        }
+
         private void cmbDefault_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (cmbDefault.SelectedIndex != -1)
+            // Before loading, cmbvalues may not exist yet; the Loaded handler reads the value then.
+            if (IsLoaded && cmbDefault.SelectedIndex != -1)
             {
-                // Selection index maps to id as index plus one, so the first entry reads the row
-                // with id 1.
-                var bp = vm.GST_Setting_tbl.FirstOrDefault(r => r.id == cmbDefault.SelectedIndex + 1);
-                if (bp != null)
-                {
-                    cmbvalues.SelectedIndex = Convert.ToInt32(bp.value);
-                }
+                ShowStoredValue();
             }
+        }
+
+        private GST_Setting_tbl FindSetting(string name)
+        {
+            return vm.GST_Setting_tbl.FirstOrDefault(r => r.name == name);
         }
     }
 }
